The change-log grouping in getSyncData on the sync controller is harder to follow than it needs to be. The insert and update branches repeat the same "find the doctor, build its details" steps. Every branch copies the logged id into a counter shared across iterations, and the review branch repeats the same lookup pattern. The result object is then filled in one field at a time. Please make this loop read as plain grouping by table and operation. The sync payload, including the order of entries and which rows are skipped, must stay exactly as it is today.

Today getSyncData loads every Logging row whose Updated_at is strictly later than the client's time and walks them in order. A doctor row with the insert code gets its Affected_id cast to int and stored in affected_id. That id is looked up with db.Doctors.Find, turned into a DoctorDetail by sds.doctorDetailsLog, and added to insertedDoctorDetails. The update branch does the same three steps word for word, except that it adds to updatedDoctorDetails. The delete branch only casts the id and adds it to deletedDoctors. A review row is cast, looked up with db.Reviews.Find, mapped with sds.mapReviews and added to reviewList.

The weakness is not in the behaviour. It is that one small idea, "the entity this log row points at, in the shape the client wants", is spelled out four times. Each copy uses its own throwaway local name: newDoctor, newDoctorDetail, updatedDoctor, UpdatedDoctorDetail, rev, rd.

The method-level int affected_id=0 adds to the confusion. It is declared once and overwritten inside each branch, so a reader has to check that no branch reads a value left over from the previous iteration. None does, because every branch assigns it before use. Still, the shared variable suggests a dependency between iterations that does not exist. Each branch really only needs the id of its own row.

I want three small private helpers placed after getSyncData. The first, loggedId, reads a Logging row's Affected_id as an int with the same cast the branches use now. The second, loggedDoctorDetail, finds the doctor for that id and passes it to sds.doctorDetailsLog. The third, loggedReviewDetail, finds the review and passes it to sds.mapReviews. Each branch then shrinks to one Add call, and affected_id goes away entirely.

The helpers must be private. On an ApiController, public methods are candidates for actions. A public helper taking a Logging could be picked up by routing or at least confuse the action selection that the syncData action name relies on. Private methods are ignored by Web API. Both lookup helpers use the controller's db field, so they are instance methods. loggedId touches nothing but its argument, so it can be static.

I also considered hoisting the cast to the top of the loop body, before the table-name check. That would be the most obvious way to drop the repeated cast, but it changes behaviour. Rows for other tables are skipped today without their Affected_id ever being read. If such a row carries a null id, and the cast suggests the column is probably nullable, a hoisted cast would throw where the current code does not. Keeping the cast inside the doctor and review branches, now through loggedId, preserves exactly which rows read the id.

I also considered a table mapping operation codes to target lists, which the parallel insert and update branches invite. I am not taking it. The delete branch produces ids rather than details, and unknown operation codes on doctor rows must still be skipped silently. A lookup would need special cases for both, and the if/else chain on AppConstants already says that plainly. Moving the helpers into SearchDoctorService would also be wrong. They depend on this controller's context, and the service is outside what I want to touch.

The final block sets deletedDoctors, updatedDoctors, insertedDoctors, reviewsList and syncTime on an AllLogData one line at a time, then stores the object in response.data. I will replace that with a single object initializer assigned straight to response.data. I keep the same member order, so the setters run in the same sequence as today.

The syncTime comment must come along unchanged and stay true. App_Utils.getCurrentUtcTime is still evaluated after the log query has run, because the initializer comes after the loop. The comment saying details are built from the doctor's current row rather than its state at the logged time moves onto loggedDoctorDetail, which is now where that happens. The "deleted doctors are sent only as ids" and "review entries are mapped whatever their operation code" comments stay on their branches, and both remain accurate.

To make the equivalence concrete, take a client time of 10:00 and three log rows. The first, at 10:01, is a doctor insert with Affected_id 7. The second, at 10:02, is a doctor delete with Affected_id 4. The third, at 10:03, is a review row with Affected_id 3. Today insertedDoctors holds the details built from doctor 7's current row, deletedDoctors holds 4, updatedDoctors is empty, and reviewsList holds the mapping of review 3. After the refactor, loggedDoctorDetail performs Find(7) and doctorDetailsLog, loggedId returns 4 for the delete, and loggedReviewDetail performs Find(3) and mapReviews. The four lists come out identical, in the same order.

The second example covers repetition and skipping. Suppose one doctor is updated twice after the client's time and there is also a row with some other table name. Today updatedDoctors contains two entries for that doctor, both built from its current row, and the other-table row contributes nothing. The new loop gives the same two entries, and it still never casts the other-table row's id. A row stamped exactly at the client's time is excluded by the unchanged strict comparison in both versions.

Error behaviour stays the same as well. If a doctor row's Affected_id were null, the cast would throw in the same branch it throws in now, just inside loggedId. If Find returns null, that null reaches doctorDetailsLog or mapReviews exactly as before. A test should pin the grouping by feeding a mix of insert, update, delete, review and foreign-table rows around a fixed time. It should assert the contents and order of all four lists, that the foreign-table row is ignored, and that the boundary row is excluded. GetDateTime is untouched, and nothing outside getSyncData needs to change.

@@ -59,7 +59,6 @@
             List<DoctorDetail> insertedDoctorDetails = new List<DoctorDetail>();
             List<ReviewsDetails> reviewList = new List<ReviewsDetails>();
             List<int> deletedDoctors = new List<int>();
-            int affected_id=0;
             // Only strictly newer entries are read, so an entry stamped exactly at the client's
             // time is not returned.
             List<Logging> listOfUpdatedDoctors=db.Loggings.Where(x => (x.Updated_at>time)).ToList();
@@ -71,49 +70,58 @@
                 {
                     if(AppConstants.operationInsert.Equals(logging.Operation_code))
                     {
-                        affected_id = (int)logging.Affected_id;
-                        Doctor newDoctor = db.Doctors.Find(affected_id);
-                        // Details are built from the doctor's current row, not from its state at
-                        // the logged time.
-                        DoctorDetail newDoctorDetail = sds.doctorDetailsLog(newDoctor);
-                        insertedDoctorDetails.Add(newDoctorDetail);
+                        insertedDoctorDetails.Add(loggedDoctorDetail(logging, sds));
 
 
                     }else if(AppConstants.operationUpdate.Equals(logging.Operation_code))
                     {
-                        affected_id = (int)logging.Affected_id;
-                        Doctor updatedDoctor = db.Doctors.Find(affected_id);
-                        DoctorDetail UpdatedDoctorDetail = sds.doctorDetailsLog(updatedDoctor);
-                        updatedDoctorDetails.Add(UpdatedDoctorDetail);
+                        updatedDoctorDetails.Add(loggedDoctorDetail(logging, sds));
                     }
                     else if (AppConstants.operationDelete.Equals(logging.Operation_code))
                     {
-                        affected_id = (int)logging.Affected_id;
                         // Deleted doctors are sent only as ids.
-                        deletedDoctors.Add(affected_id);
+                        deletedDoctors.Add(loggedId(logging));
                     }
                                 
 
                 }else if(AppConstants.tableNameReviews.Equals(logging.Table_name))
                 {
                     // Review entries are mapped whatever their operation code.
-                    affected_id = (int)logging.Affected_id;
-                    Review rev = db.Reviews.Find(affected_id);
-                    ReviewsDetails rd = sds.mapReviews(rev);
-                    reviewList.Add(rd);
+                    reviewList.Add(loggedReviewDetail(logging, sds));
                 }
             }
-            AllLogData allLogData = new AllLogData();
-            allLogData.deletedDoctors = deletedDoctors;
-            allLogData.updatedDoctors = updatedDoctorDetails;
-            allLogData.insertedDoctors = insertedDoctorDetails;
-            allLogData.reviewsList = reviewList;
-            // syncTime is the current time from App_Utils, read after the log query has run.
-            allLogData.syncTime = App_Utils.getCurrentUtcTime();
-            response.data = allLogData;
+            response.data = new AllLogData
+            {
+                deletedDoctors = deletedDoctors,
+                updatedDoctors = updatedDoctorDetails,
+                insertedDoctors = insertedDoctorDetails,
+                reviewsList = reviewList,
+                // syncTime is the current time from App_Utils, read after the log query has run.
+                syncTime = App_Utils.getCurrentUtcTime()
+            };
             response.respCode = AppConstants.succesRespCode;
             response.respDesc = AppConstants.succesRespDesc;
             return response;
+        }
+
+        // Reads the id a log entry points at; only called for doctor and review entries, so rows
+        // for other tables never have their id read.
+        private static int loggedId(Logging logging)
+        {
+            return (int)logging.Affected_id;
+        }
+
+        // Details are built from the doctor's current row, not from its state at the logged time.
+        private DoctorDetail loggedDoctorDetail(Logging logging, SearchDoctorService sds)
+        {
+            Doctor doctor = db.Doctors.Find(loggedId(logging));
+            return sds.doctorDetailsLog(doctor);
+        }
+
+        private ReviewsDetails loggedReviewDetail(Logging logging, SearchDoctorService sds)
+        {
+            Review rev = db.Reviews.Find(loggedId(logging));
+            return sds.mapReviews(rev);
         }
 
 
